When a card has synastry data but one of its two lists contains no valid cards, the popup leaves that list blank, which looks like a loading failure. Let the prefab supply an optional "none" indicator for each list, and leave prefabs without one unchanged.

SetUnit walks the ids it receives and acts only on those greater than zero. When every id in a list is zero or less, its grid gains no items and nothing else marks the fact. UpdateUI still activates OnRoot and deactivates OffRoot, so the player sees a section with nothing in it and cannot tell whether the card has no weak opponents or the popup failed to fill in.

I want each grid to have its own optional indicator object, assigned in the inspector beside SuperiorityGrid and WeakGrid. Showing OffRoot instead would be wrong, because it replaces the whole popup while the other list may well have cards. Counting the grid's children is also less reliable: a prefab may keep a placeholder there, and items from an earlier call would count too. The ids passed to SetUnit are the direct source, so the decision belongs there, using the same greater-than-zero test as the loop. That repeats the condition in two neighbouring places, which I accept because it leaves the loop untouched; a short comment ties them together.

Take SUPERIORITY_1 as 12 and all the other ids as 0. Today the superior grid gets one item, the weak grid gets none, and the popup says nothing about it. With the new lines the grids are filled the same way, but the superior indicator is set inactive and the weak one active. A list holding only -1 also counts as empty, since the loop skips that id too.

Existing prefabs have neither field assigned, so the null check leaves them as they are. The indicator should sit under OnRoot so that it disappears along with it; I note that on the fields. CardInfoPopup calls UpdateUI directly, and that signature does not change. A test should cover one list empty, both empty, both filled, a negative id and an unassigned indicator, and check that a later call with a filled list hides the indicator again.

@@ -23,6 +23,14 @@
 	
 	[SerializeField]
 	private UIGrid WeakGrid;
+
+	// Optional marks shown in place of a list without cards. Keep them under OnRoot so they hide
+	// together with it.
+	[SerializeField]
+	private GameObject SuperiorityEmptyMark;
+
+	[SerializeField]
+	private GameObject WeakEmptyMark;
 
 	[SerializeField]
 	private Vector3 offset = Vector3.zero;
@@ -74,13 +82,13 @@
 			{
 				// SetUnit skips ids of zero or less, so a grid may end up with fewer than five
 				// items.
-				SetUnit(SuperiorityGrid, 
+				SetUnit(SuperiorityGrid, SuperiorityEmptyMark,
 					synastryProp.SUPERIORITY_1, 
 					synastryProp.SUPERIORITY_2, 
 					synastryProp.SUPERIORITY_3, 
 					synastryProp.SUPERIORITY_4, 
 					synastryProp.SUPERIORITY_5);
-				SetUnit(WeakGrid, synastryProp.WEAK_1, synastryProp.WEAK_2, synastryProp.WEAK_3, synastryProp.WEAK_4, synastryProp.WEAK_5);
+				SetUnit(WeakGrid, WeakEmptyMark, synastryProp.WEAK_1, synastryProp.WEAK_2, synastryProp.WEAK_3, synastryProp.WEAK_4, synastryProp.WEAK_5);
 				OnRoot.SetActive(true);
 				OffRoot.SetActive(false);
 			}
@@ -107,8 +115,14 @@
 		transform.localPosition += newPosition;
 	}
 
-	void SetUnit(UIGrid grid, params int[] cardIds)
+	void SetUnit(UIGrid grid, GameObject emptyMark, params int[] cardIds)
 	{
+		// The mark follows the same rule as the loop below: only ids above zero count as cards.
+		if (emptyMark != null)
+		{
+			emptyMark.SetActive(!System.Array.Exists(cardIds, id => id > 0));
+		}
+
 		for (int i = 0; i < cardIds.Length; i++)
 		{
 			if (cardIds[i] > 0)
